Enumerating a Cache is not safe while other threads write to it. A foreach, or any LINQ query over the cache, can throw "collection was modified" or something worse as soon as another thread adds or removes an entry. That defeats the point of a class meant for multi-threaded access. Enumeration should always finish and yield a consistent set of entries, without making writers wait behind long readers. The built-in stress test should be able to exercise enumeration, and its iteration check should actually verify the entries it sees.

Reads in this class are optimistic. TryGetValue reads `_Version`, does the lookup only when the version is even, reads the version again, and keeps the result only if both reads match. Writers take the lock and bump `_Version` once before the change and once after it. The single enumeration path does none of this. `GetEnumerator` returns `_Dictionary.GetEnumerator()` directly, and its own doc comment admits that a concurrent Add or Remove can make it throw InvalidOperationException.

That is the real gap. The dictionary's enumerator checks its internal version on every MoveNext, so a single Remove from another thread during a foreach breaks the loop. If the write lands in the middle of a resize, the enumerator may also see half-moved entries, which can throw other exceptions. The test harness knows this. It keeps `Iterate` false, and when iteration is on it catches InvalidOperationException and counts it in `EnumExCount` as if that were normal.

One fix is to wrap enumeration in `lock(_Dictionary)`. I don't want that. A lock held across a foreach is held for as long as the caller's loop body runs, and every Add and Remove waits behind it. The caller could also re-enter the cache from inside the loop. A lock only while copying is better, and `Values` already does that. Better still is to copy the entries with the same version protocol TryGetValue uses, so a reader never blocks a writer at all. The copy is an array, and enumerating an array cannot be broken by anyone.

So I'll add a private snapshot routine. It reads `_Version`. If the version is even, it copies the dictionary with `ToArray()` and keeps the copy only if the version is unchanged afterwards. A copy that throws while a writer is active is discarded and retried. The exceptions caught are IndexOutOfRangeException, InvalidOperationException, NullReferenceException, and ArgumentException, and each is caught only under the condition `_Version!=v`. ArgumentException is on the list because `ToArray` sizes its array from `Count` and then copies into it. If a writer grows the dictionary in between, the copy complains that the destination is too short. The `when` filter means a genuine fault, which happens without any version change, still propagates.

Every exception that comes from a concurrent change is preceded by a version bump, because the writer increments `_Version` before it touches the dictionary and `_Version` only ever grows. A reader that started on an even `v` therefore sees a different value as soon as any writer has begun.

The optimistic loop has one weakness TryGetValue mostly escapes. A single lookup is tiny, but a full copy of a large dictionary takes long enough that steady writers could make it fail over and over. To keep enumeration from starving, I bound the optimistic attempts with a small constant. After that many failures the routine falls back to copying under `lock(_Dictionary)`, exactly as `Values` does. Under contention the worst case is one short locked copy, never an endless spin.

The waiting between attempts should match TryGetValue: count the retry in `RetryCount`, spin briefly the first time, then sleep 1 ms. Rather than duplicate that block, I'll move it into a small private helper that takes `ref bool first`. TryGetValue calls the helper where the inline code stands today. Its behaviour stays identical: the same counter, the same `SpinWait(20)` on the first retry, the same `Thread.Sleep(1)` afterwards. The comment explaining the spin-then-sleep choice moves into the helper, and the `//dictionary is being modified` marker stays at the call site. Snapshot retries now show up in `RetryCount` too, which is what the Info thread of the test prints.

`GetEnumerator` then becomes a one-liner that enumerates the snapshot array through its IEnumerable interface. Its doc comment currently says enumeration can throw, which would become false, so it has to be rewritten. The new comment says enumeration works on a copy taken without the lock, that concurrent writes neither break it nor show through it, and that changes made after the copy are not seen.

That last point is the one behaviour change callers can notice. Today a lucky enumeration might observe a write made mid-loop; with a snapshot it never does. Nothing in the class promised live views, so this matches what a thread-safe cache should offer. Anything that runs LINQ over a Cache, such as a caller walking the outer cache of a map-of-caches structure, now gets a stable sequence instead of a possible exception.

The explicit `IEnumerable.GetEnumerator` already forwards to the generic method and needs no change. I'm leaving `Values` as it is: it already returns a copy under the lock, and its behaviour is correct.

For a concrete case, take a cache holding keys 0 through 39, with thread A running a foreach while thread B removes key 7. Under the present code, B's Remove bumps the dictionary's internal version, and A's next MoveNext throws InvalidOperationException. Under the new code, A has already copied 40 entries (or 39, if B's Remove finished first) into an array and walks that array to the end. B's removal either happened before the copy and is absent, or after it and is still shown. If B's write overlapped the copy, the version check rejects that attempt, and A retries and gets one of those two clean states.

The stress test needs sharpening to exercise this. `Iterate` is a constant false, so the enumeration branch never runs. I'll give `Run` an optional `iterate` parameter defaulting to false, so existing calls to `Run()` keep today's behaviour while iteration can be switched on. I'll also add a comment on `Iterate` saying `Run` sets it.

The iteration check itself is broken. It asserts `k.ToString()==v`, but `Key` does not override ToString, so `k.ToString()` yields the type name rather than the id. For key 3 the assert compares a type name with "3" and fails for every entry. The correct comparison is `k.Value==v`, and the message should print `k.Value` for the same reason.

I'll add one more check that a torn copy would violate: every key in the snapshot must be unique, which a HashSet of `Key` verifies through the overridden Equals and GetHashCode. `Debug.Assert` calls vanish from release builds together with their arguments, so the `HashSet.Add` must run on its own line before the assertion. The InvalidOperationException catch stays so a release run does not crash, but it now asserts as well, since reaching it means the snapshot guarantee failed.

What the test should pin down, then: with iteration enabled, `EnumExCount` stays at zero, no duplicate keys appear in any snapshot, and every enumerated value equals its key's `Value`. TryGetValue's results and counters behave as before.

@@ -65,16 +65,7 @@
 					if(v1==v) break;
 				} 
 				//dictionary is being modified
-				RetryCount++;
-				// The first retry only spins briefly, since writes are short; later retries sleep
-				// 1 ms to yield to the writer.
-				if(first)
-				{
-					first=false;
-					Thread.SpinWait(20);
-				}
-				else
-					Thread.Sleep(1);
+				WaitForWriter(ref first);
 			}
 			// The lookup function runs outside the lock, so two threads missing the same key may
 			// both call it; Add keeps only the first value.
@@ -141,10 +132,10 @@
 		}
 
 		/// <summary>
-		/// Enumeration takes no lock, so a concurrent Add or Remove can make it throw
-		/// InvalidOperationException.
-		/// </summary>
-		public IEnumerator<KeyValuePair<TKey,TValue>> GetEnumerator() => _Dictionary.GetEnumerator();
+		/// Enumeration works on a copy of the content taken without holding the lock, so a concurrent
+		/// Add or Remove neither breaks it nor shows through it; changes made after the copy are not seen.
+		/// </summary>
+		public IEnumerator<KeyValuePair<TKey,TValue>> GetEnumerator() => ((IEnumerable<KeyValuePair<TKey,TValue>>)Snapshot()).GetEnumerator();
 		
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -166,6 +157,7 @@
 			const int OverlapModulo=40;
 			const double WriteRatio=0.1;//as for a cache writes should occupy a low percentage of overall accesses
 			
+			//set by Run: when true, threads that remove a key also enumerate the whole cache
 			static bool Iterate=false;
 			static bool Running=true;
 			static object Lock=new object();
@@ -194,8 +186,9 @@
 				public string Value=>_Value??(_Value=_ID.ToString());
 			}
 			
-			public static void Run()
-			{
+			public static void Run(bool iterate=false)
+			{
+				Iterate=iterate;
 				var t=new Thread(Info){Priority=ThreadPriority.AboveNormal};
 				t.Start();
 				for(int i=0;i<ThreadCount;i++)
@@ -250,17 +243,23 @@
 						{
 							try
 							{
+								var seen=new HashSet<Key>();
 								foreach(var kv in TheCache)
 								{
 									var k=kv.Key;
 									var v=kv.Value;
+									//a torn copy could list the same key twice
+									var added=seen.Add(k);
+									Debug.Assert(added,"iteration duplicate: "+k.Value);
 									if(v!=null)
-										Debug.Assert(k.ToString()==v,"iteration fail: "+k+" "+v);
+										Debug.Assert(k.Value==v,"iteration fail: "+k.Value+" "+v);
 								}
 							}
 							catch(InvalidOperationException)
 							{
+								//enumeration works on a copy, so a concurrent write must not break it
 								EnumExCount++;
+								Debug.Assert(false,"enumeration broken by a concurrent write");
 							}
 						}
 					}
@@ -277,6 +276,58 @@
 		volatile int _Version;
 
 		Func<TKey,TValue> _LookupFunc;
+
+		//after this many failed lock-free copies, Snapshot copies under the lock so it cannot starve
+		const int MaxOptimisticSnapshotAttempts=10;
+
+		/// <summary>
+		/// waits before the next optimistic read attempt and counts the retry
+		/// </summary>
+		/// <param name="first"><c>true</c> on the first retry of a read; set to <c>false</c> afterwards</param>
+		void WaitForWriter(ref bool first)
+		{
+			RetryCount++;
+			// The first retry only spins briefly, since writes are short; later retries sleep
+			// 1 ms to yield to the writer.
+			if(first)
+			{
+				first=false;
+				Thread.SpinWait(20);
+			}
+			else
+				Thread.Sleep(1);
+		}
+
+		/// <summary>
+		/// copies the content of the dictionary using the same version check as TryGetValue:
+		/// a copy is kept only if no writer ran while it was made
+		/// </summary>
+		/// <returns>a consistent copy of the key/value pairs</returns>
+		KeyValuePair<TKey,TValue>[] Snapshot()
+		{
+			var first=true;
+			for(var attempt=0;attempt<MaxOptimisticSnapshotAttempts;attempt++)
+			{
+				var v=_Version;
+				if((v&1)==0)//not currently modifying
+				{
+					KeyValuePair<TKey,TValue>[] copy;
+					// A writer resizing or relinking entries during the copy can make it throw; the
+					// writer has already bumped the version then, so the attempt is simply retried.
+					try{copy=_Dictionary.ToArray();}
+					catch(Exception ex) when((ex is IndexOutOfRangeException || ex is InvalidOperationException
+					                          || ex is NullReferenceException || ex is ArgumentException) && _Version!=v){ continue;}
+					if(_Version==v) return copy;
+				}
+				//dictionary is being modified
+				WaitForWriter(ref first);
+			}
+			// Writers kept interfering: copy under the lock so enumeration cannot starve.
+			lock(_Dictionary)
+			{
+				return _Dictionary.ToArray();
+			}
+		}
 		#endregion
 	}
 
